An enemy fixes on whichever player is closest, even one it has no way of going after. If that player stands out of reach, the enemy ignores everyone else in its detector, and a hit from such a player can erase an earlier hit from one it could chase.

The enemy should go for the closest living detected player or attacker it can actually pursue, considering everyone who hit it since the last update. It should also leave a current target that has moved out of reach when a reachable one is available. Dropping a target when nothing is detected must work as before.

The target choice has two halves that do not talk to each other. GetNearestTarget measures distance only and returns one candidate. SetTarget then decides whether that candidate is acceptable: it compares the target's area mask with m_areasMask, and when they share no bit it accepts the target only within melee distance. If SetTarget says no, nothing asks for a second choice.

The effect is easiest to see with no current target. Say player A stands 3 m away on an area the enemy may not walk, and player B stands 6 m away on ordinary ground. The squared distances are 9 and 36, so GetNearestTarget returns A. With A's mask at 0b0100 and the enemy's at 0b0011 the overlap is 0, and provided A is outside melee distance SetTarget returns false. OnUpdate returns Running, and the next update does the same. B is never considered while A stays there.

The same thing happens when there is already a target. If C is the current one and B is closer to the enemy than C, B ought to take over, because the present rule follows the closest detected object. With A closer still, the single candidate is A, it is refused, and B is passed over again.

Attackers suffer from a related loss. OnDamage writes into one field, so the last hit before an update wins. If B hits from 4 m and A then hits from 2 m in the same interval, only A is remembered, SetTarget refuses it, and B's hit is gone. The order of two hits decides whether the enemy reacts at all.

The cause in both cases is that reach is tested after the choice instead of during it. So I split SetTarget in two. CanTarget holds the mask test and the melee exception with the same arguments as today, and SelectTarget only sends the two events and resets m_onDelay. Anything that chooses a target asks CanTarget first, and by the time SelectTarget runs there is nothing left to refuse.

I considered keeping SetTarget as it is and having the caller walk a list sorted by distance until one call succeeds. That needs a sorted collection on every update and mixes choosing with sending events. Testing inside the existing loop is simpler: a candidate that is no closer than the best so far is dropped on distance alone, and only the remaining ones pay for the mask lookup. The tie rule survives too, since the comparison is still d >= dist and the first of two equal, acceptable candidates is kept.

For A at 9 and B at 36, the loop now finds A closer than float.MaxValue, CanTarget refuses it, and dist stays untouched. B is then compared with float.MaxValue as well, passes, and is returned. If the detector lists B first, B is taken at 36, A is nearer at 9 but refused, and B stands. The result no longer depends on the order of the detector's objects, except for exact ties.

There is one trap here. The delay logic uses nearestTarget to mean that something is detected, and after this change a null result can also mean that live players are present but out of reach. Left alone, an enemy whose current target stands unreachable in its detector would start the countdown and drop it. So GetNearestTarget also reports, through an out parameter, whether it saw any live target at all, and the delay condition reads that. The flag is set before the distance and reach tests, so it means what the old non-null result meant.

For attackers I replace the single field with a list. Hits still count for one update only, and the list is cleared whether or not the enemy is in melee, as the field is today. Clearing happens before SelectTarget sends any event, so a hit reported as a consequence of those events is kept for the next update rather than wiped. OnDamage skips an attacker already in the list, so many hits from one source leave one entry even if updates pause for a while.

GetNearestAttacker keeps the strict rule that an attacker must be closer than the current target, with one exception that follows from the purpose: a live current target the enemy cannot go after no longer sets that limit. Today an enemy staring at A at 3 m ignores a reachable attacker at 8 m, because 64 is not less than 9. Under the new rule the limit is float.MaxValue in that situation, so the attacker is taken. If the current target is reachable at 4 m, the limit is 16 and an attacker at 5 m, with 25, is still ignored.

A dead current target needs care. The branch right after the attacker handling deals with it, and today an attacker only gets ahead of that branch by being closer than the dead target. I keep that by letting a dead target hold its distance without a reach test. Attackers get an alive check at selection time as well, because one may have died between the hit and the update, and a nearer dead one should not hide a living one.

The detector branch changes in the same spirit. When the current target is itself the closest object but has moved out of reach, nearestTarget is now the closest reachable one, so the enemy moves on to it even though it is farther away. If nobody reachable is detected, nearestTarget is null, the target is kept, and detection still holds the countdown off. A player stepping repeatedly across the border of a forbidden area could make the enemy change its mind each time; that seems fair, since each change matches what it can pursue at that moment.

In the Idle state the current target is still sent again on each update when it passes the check, and otherwise the flow goes on to the delay logic as it does now. The battle cry still plays only when an enemy without a target picks a detected one. Both branches that need the nearest target can share a single lookup placed before them. The comment in OnStart names SetTarget as the user of the walkable mask, so it has to name CanTarget instead, and the header should describe the reach rule.

Tests should pin down the A and B case in both detector orders, two hits in one interval in both orders, and a reachable attacker that is farther than an unreachable current target. They should also cover an unreachable player within melee distance, who must still be accepted, and an enemy without a group ID whose unreachable target stays in the detector for more than five seconds and must not be dropped. A last case with an empty detector should confirm that the target is still cleared.

@@ -1,12 +1,15 @@
 /*
  * Chooses and keeps the enemy's target on every update and stays Running. There are three
- * candidates: the attacker stored by "onDamage", the nearest live target inside the trigger
- * detector, and the current target. A target change is sent as "setTarget" and "onTargetSelected"
- * events to the behavior tree, and _SceneTarget is not written here. While the shared state is
- * Melee, both attacker switching and nearest-target searching are skipped. An enemy with a
- * detector and no group ID drops its target after five seconds with nothing detected.
+ * candidates: the nearest attacker reported by "onDamage" since the last update, the nearest live
+ * target inside the trigger detector, and the current target. Attackers and detected targets count
+ * only if the enemy can go after them, so one out of reach never hides another. A target change is
+ * sent as "setTarget" and "onTargetSelected" events to the behavior tree, and _SceneTarget is not
+ * written here. While the shared state is Melee, both attacker switching and nearest-target
+ * searching are skipped. An enemy with a detector and no group ID drops its target after five
+ * seconds with nothing detected; a live target out of reach still counts as detected.
  */
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Action = BehaviorDesigner.Runtime.Tasks.Action;
@@ -46,7 +49,8 @@
 		private float m_radius;
 		private bool m_registered;
 		private bool m_initialized;
-		private SceneTarget m_attacker;
+		// Everyone who hit the enemy since the last update, each listed once.
+		private readonly List<SceneTarget> m_attackers = new List<SceneTarget>();
 		private bool m_onDelay;
 		private float m_delayTime;
 		
@@ -60,7 +64,7 @@
 				m_radius = m_enemy.enemy.radius;
 				m_behaviorTree = GetComponent<BehaviorTree>();
 				m_sounds = GetComponent<EnemySounds>();
-				// SetTarget checks targets against this walkable mask. It is chosen by _FearsLight
+				// CanTarget checks targets against this walkable mask. It is chosen by _FearsLight
 				// and fixed at the first start.
 				m_areasMask = _FearsLight.Value ? NavMeshAreas.enemyWalkableMask : NavMeshAreas.enemyWalkableMaskNoLight;
 				m_initialized = true;
@@ -93,29 +97,15 @@
 		{
 			SceneTargetWrapper wrapper = _SceneTarget.Value;
 			SceneTarget target = wrapper != null ? wrapper.target : null;
-			// The attacker is taken and cleared up front, so a hit is considered for this one
-			// update only.
-			SceneTarget attacker = m_attacker;
-			m_attacker = null;
-			
-			// An attacker replaces the target only when there is no target or the attacker is
-			// strictly closer. Squared distances are compared, for example 9 (3 m) against 16 (4
-			// m) means a switch.
-			if(attacker && attacker != target && _State.Value != EnemyState.Melee)
-			{
-				if(!target)
-				{
-					if(SetTarget(attacker))
-						return TaskStatus.Running;
-				}
-				else
-				{
-					Vector3 pos = transform.position;
-					float attackerDist = (attacker.GetPosition() - pos).sqrMagnitude;
-					float targetDist = (target.GetPosition() - pos).sqrMagnitude;
-					if(attackerDist < targetDist && SetTarget(attacker))
-						return TaskStatus.Running;
-				}
+			// The attackers are cleared up front, also during melee, so a hit is considered for
+			// this one update only. Hits caused by the events sent below wait for the next one.
+			SceneTarget attacker = _State.Value != EnemyState.Melee ? GetNearestAttacker(target) : null;
+			m_attackers.Clear();
+			
+			if(attacker)
+			{
+				SelectTarget(attacker);
+				return TaskStatus.Running;
 			}
 			
 			
@@ -133,31 +123,37 @@
 			
 			
 			
+			// "detected" also covers live targets that the enemy cannot go after, which
+			// nearestTarget leaves out.
+			bool detected;
+			SceneTarget nearestTarget = GetNearestTarget(out detected);
+			
 			if(!target)
 			{
-				target = GetNearestTarget();
-				if(!target)
-					return TaskStatus.Running;
-				
-
-				if(SetTarget(target))
+				if(nearestTarget)
 				{
+					SelectTarget(nearestTarget);
 					if(m_sounds.Play(EnemySounds.SoundType.BattleCry))
 						QHEvents.SendM2O_EnemyPlaySound(m_enemy.loid, EnemySounds.SoundType.BattleCry);
 				}
 				return TaskStatus.Running;
 			}
 			
-			SceneTarget nearestTarget = GetNearestTarget();
-			// Any nearer detected target takes over, so the target follows the closest live object
-			// in the detector.
-			if(nearestTarget && nearestTarget != target && SetTarget(nearestTarget))
-				return TaskStatus.Running;
+			// The closest detected target within reach takes over. A current target that moved out
+			// of reach is left for it even when it is farther away.
+			if(nearestTarget && nearestTarget != target)
+			{
+				SelectTarget(nearestTarget);
+				return TaskStatus.Running;
+			}
 			
 			// In the Idle state the current target is sent again on each update, which also skips
-			// the delay logic below.
-			if(target && _State.Value == EnemyState.Idle && SetTarget(target))
-				return TaskStatus.Running;
+			// the delay logic below. One out of reach is not sent again.
+			if(_State.Value == EnemyState.Idle && CanTarget(target))
+			{
+				SelectTarget(target);
+				return TaskStatus.Running;
+			}
 			
 			
 			
@@ -166,7 +162,7 @@
 			// s and clear the target.
 			if(m_triggerDetector && string.IsNullOrEmpty(_EnemyGroupID.Value))
 			{
-				if(nearestTarget)
+				if(detected)
 					m_onDelay = false;
 				else if(!m_onDelay)
 				{
@@ -193,17 +189,56 @@
 		private void OnDamage(object owrapper)
 		{
 			SceneTargetWrapper wrapper = owrapper as SceneTargetWrapper;
-			if(wrapper != null && wrapper.alive)
-				m_attacker = wrapper.target;
+			if(wrapper != null && wrapper.alive && !m_attackers.Contains(wrapper.target))
+				m_attackers.Add(wrapper.target);
 		}
 		
 		
 		/// <summary>
-		/// Skips destroyed objects, objects without GameItemObject, and dead or missing targets. On
-		/// equal distances the first one found is kept. Returns null with no detector or no match.
+		/// Returns the nearest live attacker that the enemy can go after, or null. An attacker must
+		/// be strictly closer than the current target, unless that target is out of reach. Squared
+		/// distances are compared, for example 9 (3 m) against 16 (4 m) means a switch.
 		/// </summary>
-		private SceneTarget GetNearestTarget()
-		{
+		private SceneTarget GetNearestAttacker(SceneTarget current)
+		{
+			if(m_attackers.Count == 0)
+				return null;
+			
+			
+			float dist = float.MaxValue;
+			Vector3 pos = transform.position;
+			SceneTarget nearest = null;
+			
+			// A dead current target keeps its distance as the limit, OnUpdate clears it afterwards.
+			if(current && (!current.alive || CanTarget(current)))
+				dist = (current.GetPosition() - pos).sqrMagnitude;
+			
+			foreach(SceneTarget attacker in m_attackers)
+			{
+				if(!attacker || !attacker.alive || attacker == current)
+					continue;
+				
+				float d = (attacker.GetPosition() - pos).sqrMagnitude;
+				if(d >= dist || !CanTarget(attacker))
+					continue;
+				
+				nearest = attacker;
+				dist = d;
+			}
+			
+			return nearest;
+		}
+		
+		
+		/// <summary>
+		/// Skips destroyed objects, objects without GameItemObject, dead or missing targets, and
+		/// targets that the enemy cannot go after. On equal distances the first one found is kept.
+		/// Returns null with no detector or no match. "detected" is true if the detector holds any
+		/// live target, within reach or not.
+		/// </summary>
+		private SceneTarget GetNearestTarget(out bool detected)
+		{
+			detected = false;
 			if(!m_triggerDetector)
 				return null;
 			
@@ -225,8 +260,11 @@
 				if(entity == null || !entity.alive)
 					continue;
 				
+				detected = true;
+				
+				// The distance goes first, so only closer targets need the reach check.
 				float d = (item.transform.position - pos).sqrMagnitude;
-				if(d >= dist)
+				if(d >= dist || !CanTarget(entity))
 					continue;
 				
 				target = entity;
@@ -237,23 +275,30 @@
 		}
 
 
-		private bool SetTarget(SceneTarget target)
+		/// <summary>
+		/// Tells whether the enemy can go after the target from where both stand now.
+		/// </summary>
+		private bool CanTarget(SceneTarget target)
 		{
 			int mask = GameObjectNavMeshAreaMask.GetMask(target.loid);
+			if((mask & m_areasMask) != 0)
+				return true;
+			
 			// A target whose area mask shares no bit with the enemy's mask is accepted only within
 			// melee distance. For example, 0b0100 & 0b0011 is 0.
-			if((mask & m_areasMask) == 0)
-			{
-				if(!GameUtils.IsAtMeleeDistance(transform.position, m_radius, target, m_maxDistance))
-					return false;
-			}
-
+			return GameUtils.IsAtMeleeDistance(transform.position, m_radius, target, m_maxDistance);
+		}
+
+
+		/// <summary>
+		/// Sends the target to the behavior tree. Callers check it with CanTarget first.
+		/// </summary>
+		private void SelectTarget(SceneTarget target)
+		{
 			var targetWrapper = new SceneTargetWrapper(target);
 			m_behaviorTree.SendEvent<object>("setTarget", targetWrapper);
 			m_behaviorTree.SendEvent<object>("onTargetSelected", targetWrapper);
 			m_onDelay = false;
-			
-			return true;
 		}
 	}
 }
